When an installation failure is wrapped in another BladInstalacji, for example to add a clearer message, its context disappears from view. The outer exception reports an empty action group, component and system, and null for both actions, although the wrapped exception still holds all of them. Whoever handles the outer exception, such as rollback planning, then cannot tell what failed. Reading these properties on the outer exception should give the context of the nearest wrapped installation failure, including through other exception types in between. Context set on the outer exception itself must still win.

BladInstalacji has a constructor that takes bladWewnetrzny, so wrapping one installation failure in another is a supported use. The typed properties take no notice of it. Each one asks this.Data whether its key is present and reads the value from there, and Data belongs to a single exception object. The base constructor links the inner exception but does not copy its Data, so a fresh wrapper starts with no context of its own.

The result is misleading more than it is broken. Nothing throws; the wrapper just answers as if UstawDane had never been called anywhere. An empty GrupaAkcji and a null AkcjaNieudana look like a failure without context, while the full context sits one InnerException away. This matters because the workflow's ZbudujPlanWycofania takes its error data as a BladInstalacji, and a rollback plan probably depends on knowing the last successful action.

Take a failure on which UstawDane recorded the group "AkcjeWlasciwe" and the component "Baza", wrapped by new BladInstalacji("Aktualizacja przerwana", blad). Under the present lines the wrapper's GrupaAkcji gives an empty string, because this.Data.Contains("GrupaAkcji") is false, and Komponent gives an empty string for the same reason. With the new lines the lookup finds no key on the wrapper, moves to the inner exception, finds it there, and the two properties give "AkcjeWlasciwe" and "Baza".

One alternative is to copy the context in the constructor that receives bladWewnetrzny. I reject that because of how UstawDane works: it uses Data.Add, which refuses a key that already exists. If the constructor had already filled the wrapper, a caller who then called UstawDane on it would get an exception where the call succeeds today. A copy would also miss context recorded on the inner exception after the wrapper was built.

Asking every reader to unwrap the exception first is the other option, but it spreads knowledge of the nesting to each handler and is easy to forget. The properties exist so that readers need not deal with the keys in Data, so the search belongs behind them. I put it in one private method, ZnajdzZrodloDanych, and let all five properties use it, so that they cannot disagree about which layers count.

That method returns the exception that holds the key, not the value itself. The distinction is needed because the string properties treat a missing key and a stored null differently: the first gives an empty string and the second gives null. A method returning only the value would hand back null in both cases and blur this. With the source exception in hand, each getter keeps its starting default when no source exists and otherwise applies the same as cast as before.

A stored null must also end the search. If the very first action of a group fails, the last successful action is probably recorded as null, and that is information: nothing had succeeded yet. Suppose such an exception wraps an older failure whose OstatniaUdanaAkcja is a real action. Both the present and the new lines give null, because the key is present on the outer exception. Moving on to the older one would name an action that belongs to a different failure, so the test is on the key, never on the value.

The walk starts at this and follows InnerException until it reaches null. Other exception types in between are stepped over rather than ending the walk, so a BladInstalacji buried under, say, an InvalidOperationException is still found. Their Data is ignored, though. Keys such as "System" are ordinary words, and any exception may carry an entry under that name with another meaning. An AggregateException exposes only its first inner exception through InnerException, so further branches are not searched; for choosing a single nearest context I consider that acceptable.

Precedence follows from the starting point. If the inner failure holds "AkcjePoczatkowe" and UstawDane on the wrapper records "AkcjeKoncowe", the wrapper gives "AkcjeKoncowe" today and still does. The lookup runs for each key separately, which in theory could mix two layers, but UstawDane writes every key at once, so in normal use all five values come from the same exception. Deciding per key also means that any key present on the exception itself is read exactly as it is now.

For existing callers the visible difference is confined to a wrapper that lacks a key some nested BladInstalacji has. The agent's calls to UstawDane keep working, since neither its signature nor what it writes is touched. Code that reads an empty GrupaAkcji as a sign that UstawDane has not yet been called on this very object would now see the inner value instead. I think that is unlikely, but it still has to be checked among the handlers that catch and rethrow.

Several comments stop being accurate and have to move with the behaviour. The header says each property checks for its key and otherwise gives an empty string or null, and the summaries on GrupaAkcji, OstatniaUdanaAkcja and System explain their defaults in terms of a key missing from one exception. They need to speak of the whole chain. The wrapping constructor deserves a short remark too, since that is where someone decides to wrap, and UstawDane should say that it writes only to its own exception and hides nested values.

Tests should pin down a direct wrapper, a wrapper with a foreign exception type in the middle, and two nested contexts where the outer one wins. A further case should store a null last action on the outer exception over a real one inside and expect null. The defaults need cover as well: with no context anywhere, the strings are empty and both actions are null. Finally, a foreign inner exception whose Data holds a "System" entry must leave the System property empty, and calling UstawDane on a wrapper around a filled exception must not throw.

@@ -1,8 +1,9 @@
 /*
  * Defines the exception raised when a component installation fails. Its context is stored in
  * Exception.Data under fixed string keys. UstawDane writes every key at once, and the typed
- * properties read them back. Each property checks for its key first, so reading before UstawDane
- * gives an empty string or null instead of throwing.
+ * properties read them back. When this exception lacks a key, the property looks through the
+ * wrapped exceptions for the nearest BladInstalacji that has it. If none does, the property gives
+ * an empty string or null instead of throwing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,10 @@
 		public BladInstalacji(string komunikat)
 			: base(komunikat) { }
 
+		/// <summary>
+		/// If bladWewnetrzny is a BladInstalacji, or wraps one, the properties below give its context
+		/// until UstawDane is called on this exception.
+		/// </summary>
 		public BladInstalacji(string komunikat, Exception bladWewnetrzny)
 			: base(komunikat, bladWewnetrzny) { }
 
@@ -24,8 +29,8 @@
 			: base(info, kontekst) { }
 
 		/// <summary>
-		/// This returns an empty string only when the key is absent. If UstawDane stored a null
-		/// group, the key exists and null is returned.
+		/// This returns an empty string only when the key is absent here and in every wrapped
+		/// BladInstalacji. If UstawDane stored a null group, the key exists and null is returned.
 		/// </summary>
 		public string GrupaAkcji
 		{
@@ -33,9 +38,10 @@
 			{
 				string grupaAkcji = string.Empty;
 
-				if (this.Data.Contains("GrupaAkcji"))
+				BladInstalacji zrodlo = ZnajdzZrodloDanych("GrupaAkcji");
+				if (zrodlo != null)
 				{
-					grupaAkcji = this.Data["GrupaAkcji"] as string;
+					grupaAkcji = zrodlo.Data["GrupaAkcji"] as string;
 				}
 
 				return grupaAkcji;
@@ -43,8 +49,8 @@
 		}
 
 		/// <summary>
-		/// The as cast gives null both when the key is missing and when the stored value is not an
-		/// AkcjaInstalacjiKomponentu.
+		/// This gives null when the key is missing here and in every wrapped BladInstalacji, and also
+		/// when the nearest stored value is null or is not an AkcjaInstalacjiKomponentu.
 		/// </summary>
 		public AkcjaInstalacjiKomponentu OstatniaUdanaAkcja
 		{
@@ -52,9 +58,10 @@
 			{
 				AkcjaInstalacjiKomponentu ostatnia_udana_akcja = null;
 
-				if (this.Data.Contains("OstatniaUdanaAkcja"))
+				BladInstalacji zrodlo = ZnajdzZrodloDanych("OstatniaUdanaAkcja");
+				if (zrodlo != null)
 				{
-					ostatnia_udana_akcja = this.Data["OstatniaUdanaAkcja"] as AkcjaInstalacjiKomponentu;
+					ostatnia_udana_akcja = zrodlo.Data["OstatniaUdanaAkcja"] as AkcjaInstalacjiKomponentu;
 				}
 
 				return ostatnia_udana_akcja;
@@ -66,9 +73,10 @@
 			get
 			{
 				AkcjaInstalacjiKomponentu akcja_nieudana = null;
-				if (this.Data.Contains("AkcjaNieudana"))
+				BladInstalacji zrodlo = ZnajdzZrodloDanych("AkcjaNieudana");
+				if (zrodlo != null)
 				{
-					akcja_nieudana = this.Data["AkcjaNieudana"] as AkcjaInstalacjiKomponentu;
+					akcja_nieudana = zrodlo.Data["AkcjaNieudana"] as AkcjaInstalacjiKomponentu;
 				}
 
 				return akcja_nieudana;
@@ -76,16 +84,18 @@
 		}
 
 		/// <summary>
-		/// As with GrupaAkcji, empty means the key was never set; a stored null comes back as null.
+		/// As with GrupaAkcji, empty means the key was never set, here or in a wrapped
+		/// BladInstalacji; a stored null comes back as null.
 		/// </summary>
 		public string System
 		{
 			get
 			{
 				string system = string.Empty;
-				if (this.Data.Contains("System"))
+				BladInstalacji zrodlo = ZnajdzZrodloDanych("System");
+				if (zrodlo != null)
 				{
-					system = this.Data["System"] as string;
+					system = zrodlo.Data["System"] as string;
 				}
 
 				return system;
@@ -97,9 +107,10 @@
 			get
 			{
 				string komponent = string.Empty;
-				if (this.Data.Contains("Komponent"))
+				BladInstalacji zrodlo = ZnajdzZrodloDanych("Komponent");
+				if (zrodlo != null)
 				{
-					komponent = this.Data["Komponent"] as string;
+					komponent = zrodlo.Data["Komponent"] as string;
 				}
 
 				return komponent;
@@ -107,8 +118,33 @@
 		}
 
 		/// <summary>
+		/// Gives the nearest BladInstalacji that holds the key, starting with this one and then
+		/// following InnerException, or null if there is none. Other exception types on the way are
+		/// passed over, because their Data may use the same key for something else. Only the presence
+		/// of the key counts, so a stored null also ends the search.
+		/// </summary>
+		private BladInstalacji ZnajdzZrodloDanych(string klucz)
+		{
+			Exception wyjatek = this;
+
+			while (wyjatek != null)
+			{
+				BladInstalacji zrodlo = wyjatek as BladInstalacji;
+				if (zrodlo != null && zrodlo.Data.Contains(klucz))
+				{
+					return zrodlo;
+				}
+
+				wyjatek = wyjatek.InnerException;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Data.Add rejects keys that already exist, so a second call on the same exception throws.
-		/// The key strings must match those the properties look up.
+		/// The key strings must match those the properties look up. Only this exception is written to,
+		/// and its values hide those of any wrapped BladInstalacji.
 		/// </summary>
 		public void UstawDane(string grupaAkcji,
 			AkcjaInstalacjiKomponentu ostatniaUdanaAkcja, AkcjaInstalacjiKomponentu akcjaNieudana,
